Ad callbacks handle unexpected or out-of-order type strings badly. A wrongly cased or unknown type name makes the received-ad callback throw instead of going through the normal error path. A type with no prefab still raises the "started" event. The endcard callback overwrites the shared current ad type with whatever it is given. It also assumes a manager for that type was kept earlier.

Callers should get the error event, not an exception or a false start. A stray endcard or load callback should not change the current type, and it should not crash on a missing or already destroyed ad.

The listener reacts to callbacks that carry the ad type as a plain string. Today `onAdReceived` hides the loader and passes that string straight to `Enum.Parse` to set `AdsManagerUtil.CurrentAdType`. It then switches over the three known types to spawn a prefab, and after the switch it always invokes `OnAdStarted`. The comments in the method already say the weak spots out loud. A name such as "VAST2D" throws `ArgumentException` before any prefab exists. `OnAdStarted` fires even when the parsed value matches none of the three cases.

Each weakness has a visible consequence. The exception leaves the callback with the loader already hidden and no event raised. Anything listening to `OnErrorOccurred` or `OnAdStarted` never hears about the failed ad. The demo scripts hold a reference to this listener and most likely drive their UI from those events. `Enum.Parse` also accepts numeric strings. A value that names no member slips past the parse, skips every case, and still produces `OnAdStarted` with nothing on screen. The same happens for any `AdType` member that has no prefab branch here.

`onEndcardLoaded` has a second problem. It re-parses its own argument and writes the result into the shared `CurrentAdType`. It then dereferences `m_Vast2DManager` or `m_Vast3DManager` without knowing that `onAdReceived` ever kept one. Take an endcard callback for a type different from the ad on screen. The shared type is silently changed, and the next `onAdLoaded` acts on the wrong type. If that type is overlay and no overlay was received, `m_OverlayManager` is null and `EnableOverlayAdClick` fails.

An endcard for a vast type that was never received fails straight away on a null manager. One whose instance has since been destroyed instead runs the call against a dead component. In Unity a destroyed component compares equal to null through the engine's overloaded equality, so one check covers both the never-kept and the destroyed case.

The fix rests on one private parsing helper that every callback uses the same way. It checks the string with `Enum.IsDefined` against the enum's names before parsing. Given a string, `IsDefined` matches names exactly and case-sensitively, so "vast2d" still parses as today and "VAST2D" is still rejected. A numeric string like "7" is rejected too, because it is not a name. `IsDefined` throws on a null string, so the helper checks `string.IsNullOrEmpty` first. On failure the helper routes the problem through the existing `onError` with the message "Unknown ad type: " plus the argument. That keeps the "ON_ERROR:" prefix, hides the loader and raises `OnErrorOccurred`, as every other error does.

I prefer this to wrapping `Enum.Parse` in a try/catch at each call site. It would still let numeric strings through, and it would duplicate the reporting in two places. I also do not switch to the case-insensitive overload of `Enum.Parse`. That would quietly start accepting names the SDK has never sent correctly. The task is to stop throwing, not to widen what counts as valid.

In `onAdReceived`, a failed parse now returns before anything else happens. The shared `CurrentAdType` therefore keeps its previous value, as it did when the old `Enum.Parse` threw before the assignment. A successful parse assigns it as before, so readers of `CurrentAdType` see the same value after a good callback.

The switch gains a default branch. It reports "No prefab for ad type: " plus the argument through `onError` and returns, so `OnAdStarted` is only raised after one of the three branches has spawned and wired a prefab. I update the comment above the invoke to say so. The header comment at the top of the class also needs a line saying that unparseable types and types without a prefab go to `onError` instead of starting.

`onEndcardLoaded` parses its argument into a local through the same helper and no longer writes `CurrentAdType`. An endcard callback is about a card that belongs to an ad already received. It has no business redefining which ad is current. If the vast manager for the parsed type is null or destroyed, the method logs and skips rather than throwing. The overlay case stays a no-op, and the existing "Endcardloaded" log line stays where it is. The comment above it changes to describe the new behaviour, since "re-parses the argument and overwrites the shared type" would become false.

`onAdLoaded` keeps ignoring its argument and acting on `CurrentAdType`, because that part works. Its overlay case gets the same null check before `EnableOverlayAdClick`, with a log when the overlay is gone. An overlay destroyed before its load callback arrives otherwise leaves the call running against a dead component. Its comment is amended to mention the skip.

Example one: `onAdReceived("VAST2D")`. Today `Enum.Parse` throws `ArgumentException` out of the callback. The loader is already hidden, `CurrentAdType` is unchanged and no event fires. With the new lines, the error handler's text becomes "ON_ERROR:Unknown ad type: VAST2D", the loader stays hidden and `OnErrorOccurred` is raised. `CurrentAdType` is still unchanged and `OnAdStarted` is not raised.

Example two: a vast2d ad has been received, then `onEndcardLoaded("overlay")` arrives, followed by `onAdLoaded`. Today the endcard call sets `CurrentAdType` to overlay. `onAdLoaded` then calls `EnableOverlayAdClick` on `m_OverlayManager`, which is null because no overlay was spawned. With the new lines the endcard's overlay case does nothing and `CurrentAdType` stays vast2d, so `onAdLoaded` takes the empty vast2d case.

Things I leave alone are the parts callers rely on. The public fields are unchanged, as are the event names and the "ON_ERROR:" prefix the tests check with `StartsWith`. I also keep the per-ad subscription of `HandleAdDestroy` and the subscription order within each branch. Clearing kept managers on destroy would need per-type handlers and is a separate change; the null checks already cope with destroyed instances.

A test should invoke the private callbacks, probably through the same route the existing tests use, and pin down several things. An unknown or miscased name raises `OnErrorOccurred`, not `OnAdStarted`, and leaves `CurrentAdType` as it was. The error text starts with "ON_ERROR:". "vast2d" and "overlay" still spawn and raise `OnAdStarted`. `onEndcardLoaded` with a type that was never received neither throws nor changes `CurrentAdType`. A null argument is reported rather than thrown.

@@ -3,8 +3,10 @@
  * reference transform, and republishes the outcome through three events. onAdReceived parses the
  * type into the shared AdsManagerUtil.CurrentAdType, instantiates the 2D video, 360 video or
  * overlay prefab, keeps that copy's manager and subscribes HandleAdDestroy to its destroy event,
- * then raises OnAdStarted. Later callbacks (onAdLoaded, onEndcardLoaded) use the manager kept by
- * that earlier call to enable clicks. onError shows the message, hides the loader and raises
+ * then raises OnAdStarted; a type name it cannot parse, or one with no prefab, goes to onError
+ * instead. Later callbacks (onAdLoaded, onEndcardLoaded) use the manager kept by that earlier
+ * call to enable clicks, and skip when it is missing or destroyed. onEndcardLoaded does not
+ * change the shared type. onError shows the message, hides the loader and raises
  * OnErrorOccurred.
  */
 using UnityEngine;
@@ -54,11 +56,14 @@
 								{
 									if(m_Loader!=null)
 										 m_Loader.SetActive(false);
-										// Enum.Parse is case-sensitive here and throws
-										// ArgumentException for a name that is not an AdType
-										// member, so "vast2d" parses but "VAST2D" throws before
-										// any prefab is created.
-										AdsManagerUtil.CurrentAdType = (AdsManagerUtil.AdType)Enum.Parse (typeof(AdsManagerUtil.AdType), adtype);
+										// Names are matched case-sensitively, so "vast2d" parses
+										// but "VAST2D" does not; an unknown name is reported
+										// through onError before any prefab is created and the
+										// shared type keeps its previous value.
+										AdsManagerUtil.AdType receivedType;
+										if(!TryParseAdType(adtype, out receivedType))
+											return;
+										AdsManagerUtil.CurrentAdType = receivedType;
 										switch (AdsManagerUtil.CurrentAdType) {
 										case AdsManagerUtil.AdType.vast2d:
 										GameObject localObject2d = (GameObject)Instantiate (m_VideoPlayer2D, m_Vast2DRef.transform.position, m_Vast2DRef.transform.rotation);
@@ -86,9 +91,13 @@
 										m_OverlayManager.ShowOverlayAd ();
 										m_OverlayManager.OnOverlayDestroyed+=HandleAdDestroy;
 										break;
+										default:
+										// A valid type without a prefab here is an error, not a
+										// started ad.
+										onError("No prefab for ad type: " + adtype);
+										return;
 										}
-								// Raised after the switch whichever branch ran, including when the
-								// parsed type matches none of the three cases.
+								// Raised only after one of the branches above spawned a prefab.
 								if(OnAdStarted!=null)
 													OnAdStarted.Invoke();
 								}
@@ -110,7 +119,8 @@
 					
 					// Ignores its argument and uses the type stored by the last onAdReceived; only
 					// the overlay case acts, and it relies on m_OverlayManager from that earlier
-					// call.
+					// call. An overlay that was never kept or is already destroyed compares
+					// equal to null and is skipped.
 					switch(AdsManagerUtil.CurrentAdType)
 					{
 						case AdsManagerUtil.AdType.vast2d:
@@ -118,28 +128,55 @@
 						case AdsManagerUtil.AdType.vast3d:
 						break;
 						case AdsManagerUtil.AdType.overlay:
-						m_OverlayManager.EnableOverlayAdClick(true);
+						if(m_OverlayManager!=null)
+							m_OverlayManager.EnableOverlayAdClick(true);
+						else
+							Debug.Log ("Adloaded for overlay without a live overlay ad");
 						break;
 					}
 				}
 
 				private void onEndcardLoaded(string adtype){
 						Debug.Log ("Endcardloaded");
-							// Unlike onAdLoaded, this re-parses the argument and overwrites the
-							// shared type; the vast cases need the manager kept by onAdReceived
-							// for the same type.
-							AdsManagerUtil.CurrentAdType = (AdsManagerUtil.AdType)Enum.Parse (typeof(AdsManagerUtil.AdType), adtype);
-							switch (AdsManagerUtil.CurrentAdType) {
+							// Unlike onAdLoaded, this parses its own argument, but it leaves the
+							// shared type alone so an endcard cannot change what onAdLoaded acts
+							// on. The vast cases need the manager kept by onAdReceived for the
+							// same type and skip when it is missing or destroyed.
+							AdsManagerUtil.AdType endcardType;
+							if(!TryParseAdType(adtype, out endcardType))
+								return;
+							switch (endcardType) {
 							case AdsManagerUtil.AdType.vast2d:
-									m_Vast2DManager.EnableEndcardClick(true);
+									if(m_Vast2DManager!=null)
+										m_Vast2DManager.EnableEndcardClick(true);
+									else
+										Debug.Log ("Endcard for vast2d without a live vast2d ad");
 									break;
 							case AdsManagerUtil.AdType.vast3d:
-									m_Vast3DManager.EnableEndcardClick(true);
+									if(m_Vast3DManager!=null)
+										m_Vast3DManager.EnableEndcardClick(true);
+									else
+										Debug.Log ("Endcard for vast3d without a live vast3d ad");
 									break;
 							case AdsManagerUtil.AdType.overlay:
 									break;
 							}
 			}
+
+				// Parses an ad type name from a callback. Only exact AdType member names are
+				// accepted; empty, numeric or unknown names are reported through onError
+				// instead of throwing out of the callback.
+				private bool TryParseAdType(string adtype, out AdsManagerUtil.AdType oType)
+				{
+					oType = default(AdsManagerUtil.AdType);
+					if(string.IsNullOrEmpty(adtype) || !Enum.IsDefined(typeof(AdsManagerUtil.AdType), adtype))
+					{
+						onError("Unknown ad type: " + adtype);
+						return false;
+					}
+					oType = (AdsManagerUtil.AdType)Enum.Parse (typeof(AdsManagerUtil.AdType), adtype);
+					return true;
+				}
 
 				private void HandleAdDestroy()
 				{
